Showing a resource's name next to times in that resource's clock format takes two separate light lookups today. Each makes its own database trip and returns an object holding just one of the two values. Neither object says which resource it is for, so a missing resource looks the same as one with nothing stored.

Please offer one light lookup that returns the resource id, full name and 24-hour setting together in a single query, with the id left empty when the resource does not exist. The existing lookups must keep returning exactly what they return now.

The class has two narrow lookups beside its full-profile ones. The fetch for GetFullNameCriteria reads Resources.FullName and nothing else, and the fetch for GetShow24HoursCriteria reads TimeFormat from ResourceExtension and nothing else. A page that prints a name beside a formatted time needs both values. With the narrow lookups that means two data portal calls, two database trips and two mostly empty objects.

The second weakness is what those objects leave out. On a hit, the time-format fetch assigns only Show24Hours and the name fetch assigns only FullName. Neither touches ResourceId, so it stays Guid.Empty whether or not the resource exists. For Show24Hours this is a real ambiguity: false can mean a stored 12, or it can mean that no row matched. Callers do lean on ResourceId as the useful part of a result; the login code, for instance, takes it straight from the lookup by e-mail address.

The obvious shortcut is to send such callers to the full profile, but that is the wrong tool. It carries many more values than a name and a clock setting, and it decides the clock differently. The comment above the Show24HoursProperty load says that this path passes Show24 through Convert.ToBoolean, so any non-zero value counts as true, while the narrow lookup demands exactly 24. If Show24 carries the raw stored format, which I would still have to check, a stored 12 comes out true there and false in the narrow lookup. I want the narrow rule.

So I add a third light factory, GetDisplaySettings, with its own criteria class in the same shape as its neighbours: a Guid passed to an internal constructor and kept in an internal property. The data portal picks the fetch by criteria type, so a new type gets its own DataPortal_Fetch overload, and the two existing criteria classes keep their names and constructors.

The query starts from Resources and joins ResourceExtension with a LEFT OUTER JOIN. The direction matters. An inner join would drop a resource that has no extension row and report it as missing, although its name is there to be read. With the outer join the Resources row alone decides whether the resource exists, and a missing extension row only affects the clock setting.

That outer join can produce a null TimeFormat, which the present time-format query meets only if the column itself holds null. CPSafeDataReader probably turns null into zero, but I prefer not to depend on that, so the SQL wraps the column in ISNULL with 0. In SQL Server, ISNULL returns the type of its first argument, so the value is still of the type that GetByte reads today. Zero is not 24, so the setting comes out false, the same answer the narrow lookup gives when it finds no row.

ResourceId is loaded from the criteria only once a row has been read. The WHERE clause already matched that id, so selecting it again would add nothing. The effect is a plain contract: an id equal to the one asked for means the resource was found, and Guid.Empty means it was not. I considered throwing for an unknown resource, but the light fetches here quietly leave defaults behind, and a sibling that throws would surprise people.

Writing the new fetch in the current style would make a third copy of the same plumbing: create the database, build the command, bind @ResourceId, open the reader, read one row. The two existing copies differ only in their SQL and in the assignment at the centre. I move the plumbing into a private static ReadResourceRow, which takes the SQL, the id and an Action over CPSafeDataReader, and all three fetches use it. Both using statements stay in place, so the reader and the command are disposed as before, including when the callback throws.

The test for 24 gets the same treatment. It now has two users, and the whole point of the new lookup is that it agrees with GetShow24Hours, so the comparison moves into IsTwentyFourHourFormat together with the comment that explains it. If the rule ever changes, the two light lookups cannot drift apart. I leave the full-profile conversion alone, because changing it would alter results for existing callers; I only widen the comment there so that it names both lookups it can disagree with.

It is tempting to go further and build GetFullName and GetShow24Hours on the joined query as well. I decide against it because it would change what they return. An extension row with no matching Resources row still answers GetShow24Hours today, and the joined query would lose it. ResourceId would also start to be filled on objects where it is now empty. Keeping their own SELECT, FROM and WHERE text means they ask the database exactly what they ask now.

Take a resource named Sample Resource with a stored format of 24. At present GetFullName gives that name with Show24Hours false, since that fetch never sets it, and GetShow24Hours gives true with FullName at its default; both carry Guid.Empty. The new lookup gives the requested id, the name and true in one object. If the stored format is 12, GetShow24Hours gives false today and still does, and the new lookup gives the id, the name and false.

Now take the two awkward inputs. For a resource with a Resources row and no extension row, GetShow24Hours finds nothing and leaves false with an empty id; the new lookup returns the id, the name and false, because ISNULL supplies 0. For an id that matches no Resources row, reader.Read returns false, the callback never runs, and the object comes back with Guid.Empty, no name and false. Those two cases are indistinguishable through GetShow24Hours and clearly different through the new lookup.

The new query keeps the NOLOCK hint on both tables, in line with the two queries beside it, so it shares their chance of seeing uncommitted data. That suits values used for display, and stricter reads would be odd in only one of three sibling lookups. If a resource ever had several extension rows, the join would return several rows and only the first would be used; the present time-format query also reads just its first row, and the table probably holds one row per resource anyway.

These fetches go straight to the database rather than through the repository, so the tests belong at the integration level. They should pin the four cases for the new lookup: format 24, format 12, no extension row and unknown id, checking ResourceId each time. For the existing lookups they should confirm that GetFullName still sets only the name and GetShow24Hours only the clock setting, with ResourceId still empty in both. An extension row without a Resources row is worth a case too, if the schema allows it, because that is where the old and new queries deliberately differ.

@@ -646,6 +646,18 @@
 		}
 
 		/// <summary>
+		/// Gets the full name and the setting by 24 hours in one lookup.
+		/// </summary>
+		/// <param name="resourceId">The resource id.</param>
+		public static ResourceInformation GetDisplaySettings(Guid resourceId)
+		{
+			// This loads only ResourceId, FullName and Show24Hours, with a single query. ResourceId
+			// stays Guid.Empty when no resource matches, so callers can tell a missing resource
+			// from one that has no time format stored.
+			return DataPortal.Fetch<ResourceInformation>(new GetDisplaySettingsCriteria(resourceId));
+		}
+
+		/// <summary>
 		/// Gets the full name by the specified resource id.
 		/// </summary>
 		/// <param name="resourceId">The resource id.</param>
@@ -796,6 +808,17 @@
 
 
 		[Serializable]
+		protected internal class GetDisplaySettingsCriteria : CPCriteriaBase<GetDisplaySettingsCriteria>
+		{
+			internal GetDisplaySettingsCriteria(Guid resourceId)
+			{
+				this.ResourceId = resourceId;
+			}
+
+			internal Guid ResourceId { get; set; }
+		}
+
+		[Serializable]
 		protected internal class GetFullNameCriteria : CPCriteriaBase<GetFullNameCriteria>
 		{
 			/// <summary>
@@ -843,10 +866,29 @@
 			this.LoadProperty(ProjectPlanningWorksheetProjectSettingsProperty, info.ProjectPlanningWorksheetProjectSettings);
 		}
 
+		protected void DataPortal_Fetch(GetDisplaySettingsCriteria criteria)
+		{
+			StringBuilder cmdText = new StringBuilder();
+
+			// The outer join keeps a resource that has no ResourceExtension row; its time format
+			// is then read as 0.
+			cmdText.Append("SELECT Resources.FullName, ISNULL(ResourceExtension.TimeFormat, 0) AS TimeFormat ");
+			cmdText.Append("FROM   Resources WITH (NOLOCK) ");
+			cmdText.Append("LEFT OUTER JOIN ResourceExtension WITH (NOLOCK) ");
+			cmdText.Append("ON     ResourceExtension.ResourceId = Resources.ResourceId ");
+			cmdText.Append("WHERE  Resources.ResourceId = @ResourceId ");
+
+			ReadResourceRow(cmdText.ToString(), criteria.ResourceId, reader =>
+			{
+				// ResourceId is set only here, so it marks that the resource was found.
+				this.LoadProperty(ResourceIdProperty, criteria.ResourceId);
+				this.FullName = reader.GetString("FullName");
+				this.Show24Hours = IsTwentyFourHourFormat(reader.GetByte("TimeFormat"));
+			});
+		}
+
 		protected void DataPortal_Fetch(GetShow24HoursCriteria criteria)
 		{
-			SqlDatabase db = CPUtilities.CreateDatabase();
-
 			StringBuilder cmdText = new StringBuilder();
 
 			cmdText.Append("SELECT TimeFormat ");
@@ -855,31 +897,15 @@
 			cmdText.Append("FROM   ResourceExtension WITH (NOLOCK) ");
 			cmdText.Append("WHERE  ResourceId = @ResourceId ");
 
-			//Get SQL Command
-			using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, cmdText.ToString()))
-			{
-				//Set Parameters
-				db.AddInParameter(dbCommand, "@ResourceId", DbType.Guid, criteria.ResourceId);
-
-				//Execute Query return Result
-				using (var reader = new CPSafeDataReader(db.ExecuteReader(dbCommand)))
-					if (reader.Read())
-					{
-						byte timeFormat = reader.GetByte("TimeFormat");
-
-						// Only a stored value of exactly 24 turns the 24-hour clock on; every
-						// other byte, including 12 or 0, leaves Show24Hours false. When no row
-						// matches the resource id, the property keeps its default of false.
-						Show24Hours = timeFormat == 24;
-					}
-			}
-		}
-
+			ReadResourceRow(cmdText.ToString(), criteria.ResourceId, reader =>
+			{
+				// When no row matches the resource id, the property keeps its default of false.
+				this.Show24Hours = IsTwentyFourHourFormat(reader.GetByte("TimeFormat"));
+			});
+		}
 
 		protected void DataPortal_Fetch(GetFullNameCriteria criteria)
 		{
-			SqlDatabase db = CPUtilities.CreateDatabase();
-
 			StringBuilder cmdText = new StringBuilder();
 
 			cmdText.Append("SELECT Resources.FullName ");
@@ -888,19 +914,41 @@
 			cmdText.Append("FROM   Resources WITH (NOLOCK) ");
 			cmdText.Append("WHERE  Resources.ResourceId = @ResourceId ");
 
+			ReadResourceRow(cmdText.ToString(), criteria.ResourceId, reader =>
+			{
+				// If no Resources row matches, FullName is left unset and no error is raised.
+				this.FullName = reader.GetString("FullName");
+			});
+		}
+
+		/// <summary>
+		/// Only a stored value of exactly 24 turns the 24-hour clock on; every other byte,
+		/// including 12 or 0, leaves it off.
+		/// </summary>
+		private static bool IsTwentyFourHourFormat(byte timeFormat)
+		{
+			return timeFormat == 24;
+		}
+
+		/// <summary>
+		/// Runs a query whose only parameter is @ResourceId and passes its first row to loadRow.
+		/// When the query returns no row, loadRow is not called and no error is raised.
+		/// </summary>
+		private static void ReadResourceRow(string sql, Guid resourceId, Action<CPSafeDataReader> loadRow)
+		{
+			SqlDatabase db = CPUtilities.CreateDatabase();
+
 			//Get SQL Command
-			using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, cmdText.ToString()))
+			using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, sql))
 			{
 				//Set Parameters
-				db.AddInParameter(dbCommand, "@ResourceId", DbType.Guid, criteria.ResourceId);
+				db.AddInParameter(dbCommand, "@ResourceId", DbType.Guid, resourceId);
 
 				//Execute Query return Result
 				using (var reader = new CPSafeDataReader(db.ExecuteReader(dbCommand)))
 					if (reader.Read())
 					{
-						// If no Resources row matches, FullName is left unset and no error is
-						// raised.
-						this.FullName = reader.GetString("FullName");
+						loadRow(reader);
 					}
 			}
 		}
@@ -956,8 +1004,9 @@
 			this.LoadProperty(DefaultBillingOfficeIDProperty, resourceInfo.DefaultBillingOfficeID);
 			this.LoadProperty(CalendarStartTimeProperty, (SmartDate)resourceInfo.CalendarStartTime);
 			// The full-profile path takes Show24 from the DTO through Convert.ToBoolean, so any
-			// non-zero value counts as true. That differs from GetShow24Hours, which needs the
-			// value 24, so the two lookups can disagree for the same resource.
+			// non-zero value counts as true. That differs from GetShow24Hours and
+			// GetDisplaySettings, which need the value 24, so this path can disagree with them
+			// for the same resource.
 			this.LoadProperty(Show24HoursProperty, Convert.ToBoolean(resourceInfo.Show24));
 			this.LoadProperty(HoursPerDayProperty, resourceInfo.HoursPerDay);
 			this.LoadProperty(ConversionToDayProperty, resourceInfo.ConversionToDay);
